When a guide for level 3, 5, 12, 15 or 30 is triggered while another guide is on screen, it is put in a queue, but nothing here ever takes it out, so the player may never see that guide. Once the running guide ends, whether finished or skipped, the waiting guides should start one at a time in the order they were triggered. A level should wait at most once, and a level whose guide was already started should not wait at all. If level 30 is still waiting for the gate to open, the others should wait behind it.

The static flag isGuildExist marks that a guide is running, and its summary says that BeginLeader then starts no second guide and only enqueues levels 3, 5, 12, 15 and 30. The Enqueue call is the only use that this code makes of leaderQueue. When EndLeader reaches its end it sets currentLv to 0 and stops there. The queue therefore records what the player missed and nobody acts on it. I still have to check that no other class drains the public queue, but if one did, the two would simply share the same entries.

The loss matters because these triggers are tied to moments in the game. The main page, for instance, calls BeginLeader with 1001, 12, 15 and 30, and the quick-battle window calls it with 5. A trigger that fires during another guide is probably not repeated at a convenient time, so a guide that lands in the queue can be gone for good, even though the code clearly meant to keep it.

The natural moment to serve the queue is the end of EndLeader. By then the previous guide is finished, the flag is probably already false, and currentLv is reset. Polling the queue every frame would also work, but it needs a living component, and the component belongs to the guide that has just ended. Doing it once, at the point where the blocking condition goes away, is simpler and needs no extra object.

I want the queue to go through BeginLeader rather than straight to startGuid. BeginLeader holds the item check for level 15, the test for guides already started, and the special handling of level 30. Calling startGuid directly would skip all of that and could replay a guide. Going through BeginLeader also means the conditions are judged when the guide is about to appear, not when it was asked for.

BeginLeader returns nothing, and it may decide not to start anything. So serving one entry per ended guide is not enough: if the first entry is refused, the remaining ones would be stranded again. The new StartNextLeader therefore keeps taking entries while the queue has any and isGuildExist is false. As soon as one call really starts a guide, the flag turns true and the loop stops, leaving the rest for the next ending. Each pass removes an entry before calling BeginLeader, and with the flag false BeginLeader does not put it back, so the loop always ends.

Level 30 is the awkward case. The comment beside it says that it starts at once only when the main page is showing; otherwise it sets isOpen30Guid and opens the gate, unless isGuiled30 is already set. In that situation no guide is running yet, but one is on its way, and carrying on with the queue would put another guide in front of it. So the loop also stops while isOpen30Guid is true and isGuiled30 is false. I test both flags because isOpen30Guid alone can remain true after level 30 has started directly, and that would then block the queue for no reason.

The main page clears isOpen30Guid, sets isGuiled30 and calls BeginLeader(30), so the wait probably ends there, and the ending of guide 30 then serves what is left. If the gate never opened, the queue would stay put. I accept that, since a stuck gate is a larger problem than a late guide, but it is worth trying by hand in the game.

EndLeader probably starts follow-up levels of its own for some endings, and I want those to keep their place. Putting StartNextLeader after everything else achieves this: if a follow-up has started, isGuildExist is true and the loop does nothing. The queued levels then wait until that guide ends as well. Since goOutLeader is the way to cancel a guide and probably leads to the same ending, skipping one guide does not discard the ones behind it. That seems right to me, because the player skips what is on screen and has not yet been offered the rest.

Once the queue has an effect, its contents matter too. At present every call adds an entry, so the same level can sit in it several times, and a level whose guide was started long ago can sit in it as well. The started-guide test would drop those later, but I prefer that the queue holds only levels that can still run. So before adding, I check that the level is not waiting already and that its guide has not been started.

That second check is currently written out inside BeginLeader, as some forty lines that look at the key "Hand/" plus the level, then at the same key with the player id, then at the list under "HandLv". I need the same answer in two places, so it becomes a helper, IsLeaderDone, which BeginLeader asks in both. Copying the test would invite the two to drift apart. The keys, their order and the parsing stay as they are: an absent or comma-less "HandLv" blocks nothing, a list for another player blocks nothing, and empty parts are skipped. No stored value changes, so progress already saved on a device is read as before.

Take level 12 running while BeginLeader is called with 5, then 5 again, then 12. Today the queue becomes 5, 5, 12, and when guide 12 ends all three entries just stay there. With the new code the first call adds 5, the second finds 5 already waiting, and the third finds "Hand/12", because that key is written as the guide starts. The queue is just 5, and when guide 12 ends BeginLeader(5) is called with the flag false. If guide 5 has never been started on this device, it starts.

For the stored list, take "HandLv" equal to "1024,3/5/" and player 1024. The parts are "3", "5" and an empty one. Today a call for level 5 made with no guide running returns early, and a call for level 12 passes this test. IsLeaderDone gives true for 5 and false for 12, so BeginLeader behaves the same in both. The difference lies in the call made during a running guide: level 5 was queued before and is now left out, while 12 is still queued.

One thing I cannot settle from this code is how a guide looks when it starts well after its trigger, since the window it points at may no longer be in front. The guide probably asks for its own window by name, in which case this is fine. It still has to be checked on a device for each of the five levels, above all for 5 and 15, whose triggers come from particular windows.

Tests should pin down the order first: two levels queued during a third must appear one after the other, oldest first, and never together. Next come repeated triggers giving one showing, an entry that BeginLeader refuses not stopping the one behind it, and skipping a guide still leading to the next. Level 15 without a matching item is a handy refusal case. The last one is level 30 queued ahead of another level with the main page hidden, where the other level has to wait until guide 30 is over. I also correct the comments on isGuildExist and leaderQueue, since the queue now has a defined way out.

@@ -28,8 +28,8 @@
 {
     /// <summary>
     /// Set to true by startGuid when it adds the component and back to false by EndLeader. While it
-    /// is true, BeginLeader does not start a second guide and only enqueues levels 3, 5, 12, 15 and
-    /// 30.
+    /// is true, BeginLeader does not start a second guide. It only puts levels 3, 5, 12, 15 and 30
+    /// into leaderQueue, and EndLeader starts them later.
     /// </summary>
     static bool isGuildExist = false;
     int leaderStep = 0;
@@ -81,6 +81,8 @@
 
     /// <summary>
     /// 引导队列
+    /// Levels triggered while another guide was running, oldest first. Each level waits at most
+    /// once, and StartNextLeader takes them out when a guide ends.
     /// </summary>
     public static Queue<int> leaderQueue = new Queue<int>();
 
@@ -498,7 +500,10 @@
         {
             if (lv == 3 || lv == 5 || lv == 12 || lv == 15 || lv == 30)
             {
-                leaderQueue.Enqueue(lv);
+                if (!leaderQueue.Contains(lv) && !IsLeaderDone(lv))
+                {
+                    leaderQueue.Enqueue(lv);
+                }
             }
             return;
         }
@@ -541,47 +546,9 @@
 
 	    }
 	
-        ProtoFiles.PlayerInfo playerInfo = ServerDataManager.instance.mUserPlayerInfo;
-        int playerId = 0;
-        if (playerInfo != null)
-        {
-            playerId = playerInfo.PlayerId;
-        }
-        string STR = "Hand/" + lv;
-        if (PlayerPrefs.HasKey(STR))
+        if (IsLeaderDone(lv))
         {
             return;
-        }
-        string playerIdStr = "Hand/" + lv + "/" + playerId;
-        if (PlayerPrefs.HasKey(playerIdStr))
-        {
-            return;
-        }
-        // "HandLv" is read as "playerId,lv/lv/...". For example, "1024,3/5/" for player 1024
-        // splits into "3", "5" and "", skips the empty part, and blocks lv 5.
-        string lvStr = PlayerPrefs.GetString("HandLv");
-        if (!string.IsNullOrEmpty(lvStr) && lvStr.Contains(","))
-        {
-            int savePlayerId = int.Parse(lvStr.Split(',')[0]);
-            string saveLvStr = lvStr.Split(',')[1];
-            string[] saveLv = saveLvStr.Split('/');
-            ProtoFiles.PlayerInfo saveplayerInfo = ServerDataManager.instance.mUserPlayerInfo;
-            if (saveplayerInfo != null && ServerDataManager.instance.mUserPlayerInfo.PlayerId == savePlayerId)
-            {
-                for (int i = 0; i < saveLv.Length; i++)
-                {
-                    if (saveLv[i].Equals(string.Empty))
-                    {
-                        continue;
-                    }
-                    if (int.Parse(saveLv[i]) == lv)
-                    {
-                        LoggerHelper.Debug("_______________________lv have handed：" + lv, true, 0);
-                        return;
-                    }
-
-                }
-            }
         }
 
         // Level 30 starts at once only when the main page is showing. Otherwise it flags
@@ -612,6 +579,57 @@
         else
         {
             startGuid(lv);
+        }
+    }
+    /// <summary>
+    /// True if the saved PlayerPrefs keys say that the guide of this level was already started.
+    /// </summary>
+    static bool IsLeaderDone(int lv)
+    {
+        ProtoFiles.PlayerInfo playerInfo = ServerDataManager.instance.mUserPlayerInfo;
+        int playerId = 0;
+        if (playerInfo != null)
+        {
+            playerId = playerInfo.PlayerId;
+        }
+        if (PlayerPrefs.HasKey("Hand/" + lv) || PlayerPrefs.HasKey("Hand/" + lv + "/" + playerId))
+        {
+            return true;
+        }
+        // "HandLv" is read as "playerId,lv/lv/...". For example, "1024,3/5/" for player 1024
+        // splits into "3", "5" and "", skips the empty part, and blocks lv 5.
+        string lvStr = PlayerPrefs.GetString("HandLv");
+        if (string.IsNullOrEmpty(lvStr) || !lvStr.Contains(","))
+        {
+            return false;
+        }
+        int savePlayerId = int.Parse(lvStr.Split(',')[0]);
+        string[] saveLv = lvStr.Split(',')[1].Split('/');
+        if (playerInfo == null || playerId != savePlayerId)
+        {
+            return false;
+        }
+        for (int i = 0; i < saveLv.Length; i++)
+        {
+            if (!saveLv[i].Equals(string.Empty) && int.Parse(saveLv[i]) == lv)
+            {
+                LoggerHelper.Debug("_______________________lv have handed：" + lv, true, 0);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Takes levels out of leaderQueue, oldest first, until one of them starts a guide. Levels that
+    /// BeginLeader refuses are dropped.
+    /// </summary>
+    static void StartNextLeader()
+    {
+        // isOpen30Guid without isGuiled30 means that level 30 is waiting for the gate to open. The
+        // rest of the queue stays behind it.
+        while (leaderQueue.Count > 0 && !isGuildExist && !(isOpen30Guid && !isGuiled30))
+        {
+            BeginLeader(leaderQueue.Dequeue());
         }
     }
     /// <summary>
@@ -693,6 +711,8 @@
 
         }
         currentLv = 0;
+        // Comes last, so a follow-up level started above goes first and the queue waits for it.
+        StartNextLeader();
     }
     /// <summary>
     /// 取消引导退出
